The sync progress control spells out the same steps in more than one place. The setup of the worker for the remaining requests exists twice, the verification result is assembled in three spots, the same message box call is repeated for errors and notices, and the syncing and incomplete looks are two separate lists of the same four properties. Building the rows is also harder to read than it should be. A change to one copy can easily miss another. Each of these should be stated once, with no change in what users see, in events, or in what callers get back.

This control drives a sync in two stages, and several of its steps are written out wherever they are needed. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree. I want each step in one place while every result, text and event stays what it is now.

The clearest case is the worker that runs the remaining requests. Sync creates it when there is no login step, and the verification completion handler creates it again after a good login. Both copies make a BackgroundWorker, allow cancellation, attach BGWOtherTasks_DoWork and oBackgroundWorkerForOtherTasks_RunWorkerCompleted, and start it with _alSyncRequests. The copies have already drifted: the one in Sync sets WorkerSupportsCancellation a second time after RunWorkerAsync, which achieves nothing because the property is already true.

I move that setup into a private StartOtherRequests method and call it from both places. It takes no parameter, since both copies pass the same field. The second call stays inside the Dispatcher.Invoke delegate, after UpdateUserDetails and the success image for row 0. That position matters: the worker must not start before the user details are handled, and the worker is still started from the UI thread, so its completion is delivered as it is now.

Making one worker up front and reusing it would be another way to drop the duplicate. I decide against it. A BackgroundWorker refuses a second RunWorkerAsync while it is busy, and Sync can be called more than once on the same control. Each start builds a fresh worker now, and keeping that avoids a new failure that a tidy-up has no business introducing.

The next case is BGWUserVerification_DoWork. It turns the marker at index 1 into a bool, then turns the bool back into a marker: once in each branch after the request, and once more in a conditional inside the catch. The status part differs between the normal and the failing path, but the marker part follows the same rule every time. I pick the marker once, at the top, as verificationType, and both results use it.

I do not simply keep whatever string arrives at index 1. The present code treats anything other than USER_PWD_RESET as a login verification and reports USER_PWD_VERIFICATION for it. The new conditional keeps that mapping, so an unexpected marker still comes back as the verification one. The two AppSettings members are now read before the request rather than after it. They are probably constants, so this should make no difference, but it is worth a quick check.

Two examples show that the strings hold. Take a reset call whose status is _SUCCESS. The present lines take the isUpdatePassword branch and give "_SUCCESS;" followed by the reset marker; the new lines choose the reset marker first and give the same string. Now take a login verification that throws. The present catch gives "ERROR;" followed by the verification marker, and so does the new one. The enum name, the semicolon and the marker keep their order, which matters to whatever splits the string.

On that failing path the catch writes only e.Result and leaves _eSyncStatus alone. It is tempting to set the field to ERROR there while tidying. Callers read SyncStatus right after Sync, and some of them compare it with ERROR, so changing when it takes that value could change their behaviour. That would be a separate decision, and I leave it as it is.

The message box call has three copies: one in ShowErrorMessage and one for each of the two notices after a successful run. All three pass ExMsgStyling.Default, a null, MessageBoxSize.Medium and another null, and differ only in title and text. A small static ShowMediumMessage holds those shared arguments. The error path still clears UI_Common.ServeMessage after the box has been shown.

For the notices I stop at sharing the call. The copy and the clearing of SubmissionsReceived and SubmissionsRemoved stay where they are, each inside its own null test. One helper for the whole pattern would need a getter and a setter for each property, because a property cannot be passed by ref, and that would be longer than what it replaces. Reading both notices up front is shorter, but it would clear the second before the first box opens, which is a different order from today's.

SetSyncFailedState has two branches that assign the same four properties: the visibility of grdInner and imgSyncProgess, and the text and colour of lblSyncMsg. Someone adding a fifth would have to remember both. I write each property once, with its failed and syncing values side by side. The one step that is truly one-sided, SetTabsEnableDisable, stays under an if on isFailed and still runs last.

With true, the present code shows grdInner, hides imgSyncProgess, sets "Sync Incomplete" in #E61D00 and enables the tabs; the new assignments give the same. With false, both give a hidden grdInner, a visible imgSyncProgess and "Syncing" in #039DE7, with the tabs untouched. The order of the assignments shifts slightly, but they all run inside one action queued with BeginInvoke, so no state in between is drawn.

GetRequestHeadings indexes the ArrayList and casts the same element twice, and its nesting is hard to follow. A foreach over SyncRequest does the cast once and keeps list order, so a list of two requests still gives two hidden rows, row 0 for the first and row 1 for the second. An element of another type still fails with an invalid cast. A foreach would also throw if the list changed while the rows are built, but the body only asks Helper for a heading and an image, which probably never touch it.

The tests worth having pin what must not move. A verification call should be checked for both markers, each with a returned status and with a thrown exception, comparing the whole result string. A list without a login step and one with a passed login should each start the remaining requests exactly once. Both values passed to SetSyncFailedState should be checked against the four properties, with the tabs enabled only for true. These tests need a running dispatcher, because the visual changes are queued rather than made at once.

@@ -118,13 +118,7 @@
                     {
                         // Without a login step every request goes straight to the second worker,
                         // which then starts at index 0.
-                        BWTForOtherRequests = new BackgroundWorker();
-                        BWTForOtherRequests.WorkerSupportsCancellation = true;
-                        BWTForOtherRequests.DoWork += new DoWorkEventHandler(BGWOtherTasks_DoWork);
-                        BWTForOtherRequests.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oBackgroundWorkerForOtherTasks_RunWorkerCompleted);
-                        BWTForOtherRequests.RunWorkerAsync(_alSyncRequests);
-                        BWTForOtherRequests.WorkerSupportsCancellation = true;
-
+                        StartOtherRequests();
                     }
                 }
             }
@@ -132,6 +126,20 @@
             {
                 Common.Logging.LogException("Synchronize", "Synchronize_Loaded", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a new second worker and starts it with the full request list. Sync calls this
+        /// when there is no login step, and the verification completion handler calls it once the
+        /// login has passed; BGWOtherTasks_DoWork works out the start index itself.
+        /// </summary>
+        private void StartOtherRequests()
+        {
+            BWTForOtherRequests = new BackgroundWorker();
+            BWTForOtherRequests.WorkerSupportsCancellation = true;
+            BWTForOtherRequests.DoWork += new DoWorkEventHandler(BGWOtherTasks_DoWork);
+            BWTForOtherRequests.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oBackgroundWorkerForOtherTasks_RunWorkerCompleted);
+            BWTForOtherRequests.RunWorkerAsync(_alSyncRequests);
         }
 
         /// <summary>
@@ -170,7 +178,10 @@
             {
                 // Index 1 holds the marker added by Sync or by the reset branch of the completion
                 // handler; comparing it with USER_PWD_RESET tells which of the two calls this is.
-                bool isUpdatePassword = alUserVerification[1].ToString() == AppSettings.USER_PWD_RESET;
+                // Any other marker counts as a login verification.
+                string verificationType = alUserVerification[1].ToString() == AppSettings.USER_PWD_RESET
+                    ? AppSettings.USER_PWD_RESET
+                    : AppSettings.USER_PWD_VERIFICATION;
                 // The marker is removed so UcSynchronize receives only the request itself.
                 alUserVerification.RemoveAt(1);
                 try
@@ -180,25 +191,17 @@
                     // The list is passed by ref, so UcSynchronize may change it; the status is
                     // also kept in _eSyncStatus for SyncStatus.
                     _eSyncStatus = AppFunctions.Sync.UcSynchronize(ref alUserVerification,this);
-                    if (isUpdatePassword)
-                    {
-                        // Status and marker travel as one string, the enum member name, then ';',
-                        // then the marker, for example "_RESET_PASSWORD;" followed by the
-                        // verification marker.
-                        e.Result = _eSyncStatus + ";" + AppSettings.USER_PWD_RESET;
-                    }
-                    else
-                    {
-                        e.Result = _eSyncStatus + ";" + AppSettings.USER_PWD_VERIFICATION;
-                    }
-
+                    // Status and marker travel as one string, the enum member name, then ';',
+                    // then the marker, for example "_RESET_PASSWORD;" followed by the
+                    // verification marker.
+                    e.Result = _eSyncStatus + ";" + verificationType;
                 }
                 catch (Exception ex)
                 {
                     Common.Logging.LogException("Synchronize", "BGWUserVerification_DoWork", ex);
                     // A call that throws reports ERROR, which the completion handler shows as a
                     // failed sync.
-                    e.Result = SYNC_STATUS.ERROR + ";" + (isUpdatePassword ? AppSettings.USER_PWD_RESET : AppSettings.USER_PWD_VERIFICATION);
+                    e.Result = SYNC_STATUS.ERROR + ";" + verificationType;
                 }
                 
             }
@@ -233,12 +236,7 @@
                             UpdateUserDetails();
                             lstUISynchronizeModel[0].ImageSource = Helper.GetSuccessImage();
                         
-                        BWTForOtherRequests = new BackgroundWorker();
-                        BWTForOtherRequests.WorkerSupportsCancellation = true;
-                        BWTForOtherRequests.DoWork += new DoWorkEventHandler(BGWOtherTasks_DoWork);
-                        BWTForOtherRequests.RunWorkerCompleted += new RunWorkerCompletedEventHandler(oBackgroundWorkerForOtherTasks_RunWorkerCompleted);
-                        BWTForOtherRequests.RunWorkerAsync(_alSyncRequests);
-
+                            StartOtherRequests();
                         }));
                     }
                         else if (response.Equals(SYNC_STATUS._RESET_PASSWORD.ToString()))
@@ -343,11 +341,19 @@
                 message = UI_Common.ServeMessage[1];
                 AppEnvironment.SyncErrorMessage = UI_Common.ServeMessage[1];
             }
-            MessageService.ShowMessage(messageTitle, message,
-                         ExMsgStyling.Default, null, MessageBoxSize.Medium, null);
+            ShowMediumMessage(messageTitle, message);
             // Cleared after showing, so a later failure does not show the same server message
             // again.
             UI_Common.ServeMessage = null;
+        }
+
+        /// <summary>
+        /// Shows a text in the default medium message box, the look shared by the error message
+        /// and the notices after a successful run.
+        /// </summary>
+        private static void ShowMediumMessage(string title, string text)
+        {
+            MessageService.ShowMessage(title, text, ExMsgStyling.Default, null, MessageBoxSize.Medium, null);
         }
 
 
@@ -389,13 +395,13 @@
                     {
                         string submissionReceived = AppEnvironment.SubmissionsReceived.ToString();
                         AppEnvironment.SubmissionsReceived = null;
-                        MessageService.ShowMessage("Notification Message", submissionReceived, ExMsgStyling.Default, null, MessageBoxSize.Medium, null);
+                        ShowMediumMessage("Notification Message", submissionReceived);
                     }
                     if (AppEnvironment.SubmissionsRemoved != null)
                     {
                         string submissionRemoved = AppEnvironment.SubmissionsRemoved.ToString();
                         AppEnvironment.SubmissionsRemoved = null;
-                        MessageService.ShowMessage("Notification Message", submissionRemoved, ExMsgStyling.Default, null, MessageBoxSize.Medium, null);
+                        ShowMediumMessage("Notification Message", submissionRemoved);
                     }
                     // The complete-submission count on the main window is refreshed from
                     // ResponseManager after every successful run.
@@ -536,24 +542,16 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
 
+                grdInner.Visibility = isFailed ? Visibility.Visible : Visibility.Hidden;
+                imgSyncProgess.Visibility = isFailed ? Visibility.Hidden : Visibility.Visible;
+                lblSyncMsg.Text = isFailed ? "Sync Incomplete" : "Syncing";
+                lblSyncMsg.Foreground = Helper.GetBrushColorByHexCode(isFailed ? "#E61D00" : "#039DE7");
+
+                // Only a failure touches the main window tabs; going back to the syncing look
+                // leaves them as they are.
                 if (isFailed)
                 {
-                    grdInner.Visibility = Visibility.Visible;
-                    lblSyncMsg.Text = "Sync Incomplete";
-                    lblSyncMsg.Foreground = Helper.GetBrushColorByHexCode("#E61D00");
-                    imgSyncProgess.Visibility = Visibility.Hidden;
-
                     AppEnvironment.GetMainWindow.SetTabsEnableDisable(true, "");
-                  
-                }
-                else
-                {
-
-                    imgSyncProgess.Visibility = Visibility.Visible;
-                    grdInner.Visibility = Visibility.Hidden;
-                    lblSyncMsg.Text = "Syncing";
-                    lblSyncMsg.Foreground = Helper.GetBrushColorByHexCode("#039DE7");
-                    
                 }
             }
                ));
@@ -582,19 +580,15 @@
         private void GetRequestHeadings()
         {
            
-            for (int i = 0; i < _alSyncRequests.Count; i++)
-            {
-
+            foreach (SyncRequest request in _alSyncRequests)
+            {
                 lstUISynchronizeModel.Add(new UISynchronizeModel()
-                                    {
-                                        TaskName = Helper.GetRequestHeading(((SyncRequest)_alSyncRequests[i]).Type),
-                                        IsVisible = Visibility.Hidden,
-                                        ImageSource = Helper.GetLoaderImage(),
-                                        TaskToProcess = ((SyncRequest)_alSyncRequests[i]).Type
-                                    }
-                                  );
-
-
+                {
+                    TaskName = Helper.GetRequestHeading(request.Type),
+                    IsVisible = Visibility.Hidden,
+                    ImageSource = Helper.GetLoaderImage(),
+                    TaskToProcess = request.Type
+                });
             }
         }
         #endregion
